ICustomDataRepository puts the storage of custom families, performance tables, loads and condensing units into one contract. Code that only works with, say, a user's custom loads has to depend on the calls for the other three kinds too, and a test stand-in for it has to supply all of them. Make it possible to depend on the storage of one kind alone, with that kind's own save call included. ICustomDataRepository must still offer everything it offers today with the same signatures, so code that calls it or implements it with ordinary public methods needs no change.

ICustomDataRepository is a single interface that declares the storage operations for four kinds of data. The only thing keeping the kinds apart is a set of regions: custom family queries, custom performance table queries, custom loads queries and custom condensing units. A region is an editor convenience. The compiler sees one flat list of members, so the separation a reader notices means nothing to a type that depends on this contract.

The kinds really are independent in what is declared. Each has its own save method: SaveCustomFamilies, SaveCustomTables, SaveCustomLoads and SaveCustomCondensingUnits. They are also addressed differently. A family is deleted by user and Guid, loads are fetched and deleted by user and a location string, and a condensing unit is fetched and deleted by user and an int. No signature around the region boundaries mentions a model of another kind. The boundaries already exist, and they only need to become types.

The cost of the present shape falls on whoever needs just one kind. A class that reads loads through GetCustomLoadsForLocation takes an ICustomDataRepository, and its constructor then says nothing about whether it also touches families or tables. A hand-written fake for that class has to carry a body for CustomFamilyCountForUser, DeleteCustomTable and CreateCustomCondensingUnit, none of which it will ever use. Every member later added for one kind also lands on all such fakes.

I turn each region into an interface of its own: ICustomFamilyRepository, ICustomTableRepository, ICustomLoadsRepository and ICustomCondensingUnitRepository. ICustomDataRepository then inherits all four and declares nothing itself. The members stay where they stand in the text, with the same names, parameters and return types. The boundary between two regions becomes the end of one interface and the start of the next. The region markers go, because an interface declaration now does their job.

I considered a generic base contract with create, update, delete and save for any model type. The signatures argue against it. CreateCustomCondensingUnit returns an int while CreateCustomLoads returns nothing, the keys are a Guid, a string and an int, and every method name carries its kind. A generic base would force renames or leave most members outside it. It would also break callers, whereas splitting along the existing lines asks nothing of them.

I also considered leaving ICustomDataRepository as it is and declaring the narrow interfaces beside it with copies of the members. That would keep two lists in step by hand, and an ICustomDataRepository could not be passed where an ICustomLoadsRepository is expected. With inheritance the conversion is implicit, so a consumer can be narrowed one constructor at a time while its creator still holds the combined type.

Take a variable repository of type ICustomDataRepository and the call repository.CustomFamilyCountForUser(userId). At present the call binds to a member declared directly on that interface. Afterwards it binds to the same signature inherited from ICustomFamilyRepository, and it still returns an int. Member lookup on an interface includes its base interfaces, and the kind is part of each method name, so no two of the four contribute the same signature and no call becomes ambiguous.

Now take a class that should only handle loads. With a parameter of type ICustomDataRepository, a stray DeleteCustomTable(userId, customTableId) inside it compiles, both now and later. With a parameter of type ICustomLoadsRepository, that same line is a compile error, while GetCustomLoadsForLocation(userId, location) and SaveCustomLoads() are still there. That is the practical gain: the declared dependency states what the class may change in storage, and the compiler holds it to that.

On the implementing side, a class that lists ICustomDataRepository and supplies ordinary public methods satisfies the inherited members in exactly the same way, so it needs no new base list. The exception is an explicit implementation written as ICustomDataRepository.SaveCustomLoads, because C# requires the interface that declares the member to be named there. The concrete repository probably uses public methods, but this still has to be checked. Reflection differs as well: GetMethods on typeof(ICustomDataRepository) does not return members of base interfaces, so any code that enumerates them would have to walk GetInterfaces.

If the application resolves its repositories through a container, the existing registration for ICustomDataRepository probably stays valid, since that type keeps its name and namespace. The narrow interfaces would need their own registrations before anything can ask for them by injection. If saves depend on a shared context, those registrations should hand out the same instance, or a change made through one object could be saved through another. None of that is needed until a consumer is actually narrowed.

The comments have to follow the structure. The opening comment describes one interface, so I rewrite it to say that each kind has its own and that ICustomDataRepository combines them. The remarks that loads go by location string and that condensing units go by int id, with an int returned on create, describe a whole kind and not the one method they sit on, so they move to the summaries of the new interfaces. The note about units coming before the condensing-unit flag concerns a particular parameter order and stays on CustomTableCountForUser.

There is no runtime behaviour here to assert, so the useful check is mostly the build: the existing implementation and every present use of ICustomDataRepository should compile untouched. A small test can pin the rest by assigning one ICustomDataRepository to a variable of each narrow type, and by writing a fake that implements only ICustomLoadsRepository. If someone later puts a table member into the loads contract, that fake stops compiling, which is the signal I want.

@@ -1,8 +1,9 @@
 /*
  * Declares the storage side of the same four kinds of per-user custom data, in terms of model
- * types rather than view models. On top of the count, exists, create, update and delete
- * operations, it adds lookups that return one item or a per-user list. Each kind again has its own
- * Save method, separate from the calls that change data.
+ * types rather than view models. Each kind has an interface of its own, and ICustomDataRepository
+ * combines the four for code that works with several kinds. On top of the count, exists, create,
+ * update and delete operations, there are lookups that return one item or a per-user list. Each
+ * kind again has its own Save method, separate from the calls that change data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,23 @@
 
 namespace SelectBusiness.Abstract
 {
-    public interface ICustomDataRepository
+    /// <summary>
+    /// Storage of all four kinds together. It declares no members itself: each one is inherited
+    /// from the interface of its kind. Code that needs a single kind can depend on that interface.
+    /// </summary>
+    public interface ICustomDataRepository :
+        ICustomFamilyRepository,
+        ICustomTableRepository,
+        ICustomLoadsRepository,
+        ICustomCondensingUnitRepository
     {
-        #region custom family queries
+    }
 
+    /// <summary>
+    /// Storage of custom families.
+    /// </summary>
+    public interface ICustomFamilyRepository
+    {
         int CustomFamilyCountForUser(Guid userId);
 
         bool CustomFamilyNameExistsForUser(Guid userId, string name);
@@ -35,12 +49,13 @@
         void DeleteCustomFamily(Guid userId, Guid customFamilyId);
 
         void SaveCustomFamilies();
+    }
 
-        #endregion
-
-        #region custom performance table queries
-
-
+    /// <summary>
+    /// Storage of custom performance tables, for condensing units and otherwise.
+    /// </summary>
+    public interface ICustomTableRepository
+    {
         /// <summary>
         /// Takes units before the condensing-unit flag, the reverse order of the ICustomDataManager
         /// methods. Because the two parameter types differ, swapping them does not compile.
@@ -66,14 +81,13 @@
         void DeleteCustomTable(Guid userId, Guid customTableId);
         
         void SaveCustomTables();
+    }
 
-        #endregion
-
-        #region custom loads queries
-
-        /// <summary>
-        /// Custom loads are fetched and deleted by user and location string.
-        /// </summary>
+    /// <summary>
+    /// Storage of custom loads, which are fetched and deleted by user and location string.
+    /// </summary>
+    public interface ICustomLoadsRepository
+    {
         CustomLoadsModel GetCustomLoadsForLocation(Guid userId, string location);
 
         void CreateCustomLoads(CustomLoadsModel customLoads);
@@ -83,26 +97,24 @@
         void DeleteCustomLoadsForLocation(Guid userId, string location);
 
         void SaveCustomLoads();
+    }
 
-        #endregion
-
-        #region custom condensing units
-
+    /// <summary>
+    /// Storage of custom condensing units, which are addressed by user and int id. Creating one
+    /// returns an int.
+    /// </summary>
+    public interface ICustomCondensingUnitRepository
+    {
         List<CustomCondensingUnitModel> GetCustomCondensingUnitsForUser(Guid userId);
 
         void SaveCustomCondensingUnits();
 
         void DeleteCustomCondensingUnit(Guid userId, int id);
 
-        /// <summary>
-        /// Condensing units are addressed by user and int id, and creating one returns an int.
-        /// </summary>
         CustomCondensingUnitModel GetCustomCondensingUnit(Guid userId, int id);
 
         int CreateCustomCondensingUnit(CustomCondensingUnitModel customCondensingUnit);
 
         void UpdateCustomCondensingUnit(CustomCondensingUnitModel customCondensingUnit);
-
-        #endregion
     }
 }
